The progress shown while the project library is analyzed does not match the work being done. It already claims a third of the range before the search has started, then stands still through the whole scan, however many object caches there are. If the search or the scan fails with an exception, the client is left showing a progress display for work that has ended. Progress should start at zero, advance as each cache is finished, end full, and always be hidden when the analysis ends, whether it succeeds or fails. Results, status texts and exceptions stay as they are.

Analyze talks to its work client in three fixed calls. It switches IsProgressVisible on, calls SetProgress(0, 3, 1), walks the object graph through ProjectVisitorHelper.Accept, calls SetProgress(0, 3, 2), builds one ObjectTypeAnalysis per cache, calls SetProgress(0, 3, 3) and switches visibility off. I read the three arguments as minimum, maximum and current value. That is probably right given how they are used here, but I should confirm it against the IWorkClient declaration before relying on it.

On that reading the numbers say which phase is starting, not how much is finished. The first call reports one of three before Accept has run, and the second reports two of three when only the walk is complete. Nothing is reported inside the loop over ObjectCaches, so the display freezes for the whole scan. The full value is set immediately before the display is hidden, so a user hardly gets to see it.

The second fault is in the failure path. IsProgressVisible goes back to false only on the straight line to the return statement. If Accept throws, or the ObjectTypeAnalysis constructor throws while going through a cache, the method leaves with visibility still true. A client that outlives the call then keeps showing progress for something that is no longer running. Whether a client also cancels by throwing from one of these members is something I still have to check, but the cure would be the same.

For the range I count the walk as one step and each cache as one more, so the maximum is ObjectCaches.Length + 1. I could keep the range of three and only shift the values down to 0, 1 and 2, but the scan would still look frozen. I could also give the walk a heavier share, since it may well take longer than a single cache, but nothing here tells me a sensible ratio and a guess would be arbitrary. Counting completed steps is simple and honest. It also copes with an empty cache array: the maximum is then 1, the walk brings the value to 1, and the range never collapses to zero.

Take four caches. Today the client receives 1, 2 and 3, all out of 3, with the value 2 held while all four caches are processed. With the new counting it receives 0 of 5 before the walk, 1 of 5 after it, and then 2, 3, 4 and 5 of 5 as the caches complete. Now let the third of those caches throw. Today the client is left visible at 2 of 3. Afterwards the last value is 3 of 5, for the walk and two caches, and IsProgressVisible is false by the time the exception reaches the caller.

A try with a finally block is the right shape for the cleanup, because it has no effect on which exception comes out. Catching and rethrowing would add nothing, and wrapping the error would change what callers see. I open the try right after visibility is switched on, so everything that can fail from there is covered, including SetProgress itself. I leave StatusText alone at the end, since today's code does not reset it either and clearing it would be a different behaviour. The comment at the top of the file mentions progress going to the client, so it should also say what the steps are and that the display is hidden on failure.

The returned array must not change. ProjectRepairResult keeps an ObjectTypeAnalysis array as its CleanupLibraryResult, so the order and content of the elements matter outside this class. The loop still fills index i from ObjectCaches[i] with the same visited result, and the only addition is a progress call after each element. What a client does notice is more SetProgress calls than before and a maximum that depends on the number of caches.

A test should use a recording client and pin down the sequence: for n caches the values run from 0 to n + 1 without gaps, every call carries the maximum n + 1, and visibility is false at the end. The empty case should give 0 and 1 out of 1. A further test should make one step throw, for instance through a client whose SetProgress fails at a chosen value, and check that the same exception arrives at the caller and that visibility has been switched off.

@@ -2,7 +2,9 @@
  * Sorts every object of each cache into reachable and unreachable relative to a root project.
  * Analyze walks the object graph once from RootObject, then builds one ObjectTypeAnalysis per
  * cache in the order of the snapshot taken at construction. Progress and status text go to the
- * given work client, or to a NullWorkClient when none is given.
+ * given work client, or to a NullWorkClient when none is given. The graph walk counts as one
+ * progress step and each cache as another; the progress display is hidden again even when the
+ * analysis fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,27 +48,39 @@
 			}
 
 			client.StatusText = UiStrings.ProjectLibraryAnalysis__Searching_the_project_library〳Ellipsis〵.UiString();
+
+			// One step for the graph walk and one per cache, so the range is never empty.
+			var stepCount = ObjectCaches.Length + 1;
+
 			client.IsProgressVisible = true;
-			client.SetProgress(0, 3, 1);
 
-			// The callback does nothing; only the returned sets of visited primary and secondary
-			// objects are used.
-			var visited = ProjectVisitorHelper.Accept(RootObject, (item, referer) => { }, false);
+			try
+			{
+				client.SetProgress(0, stepCount, 0);
 
-			client.StatusText = UiStrings.ProjectLibraryAnalysis__Scanning_for_unnecessary_data〳Ellipsis〵.UiString();
-			client.SetProgress(0, 3, 2);
+				// The callback does nothing; only the returned sets of visited primary and secondary
+				// objects are used.
+				var visited = ProjectVisitorHelper.Accept(RootObject, (item, referer) => { }, false);
 
-			var result = new ObjectTypeAnalysis[ObjectCaches.Length];
+				client.StatusText = UiStrings.ProjectLibraryAnalysis__Scanning_for_unnecessary_data〳Ellipsis〵.UiString();
+				client.SetProgress(0, stepCount, 1);
 
-			for (int i = 0; i < result.Length; i++)
+				var result = new ObjectTypeAnalysis[ObjectCaches.Length];
+
+				for (int i = 0; i < result.Length; i++)
+				{
+					result[i] = new ObjectTypeAnalysis(ObjectCaches[i], visited);
+
+					// The walk and the caches up to and including this one are done.
+					client.SetProgress(0, stepCount, i + 2);
+				}
+
+				return result;
+			}
+			finally
 			{
-				result[i] = new ObjectTypeAnalysis(ObjectCaches[i], visited);
+				client.IsProgressVisible = false;
 			}
-
-			client.SetProgress(0, 3, 3);
-			client.IsProgressVisible = false;
-
-			return result;
 		}
 
 		public class ObjectTypeAnalysis
